The pet window's base panel marks which of a fellow's four attributes are main or assist only with a small flag sprite. The attribute values themselves look the same whatever their role, so the attributes that matter most do not stand out.

Let a panel optionally draw the values of main and assist attributes in two colours that can be set in the Inspector. An attribute with neither role, and the panel with no fellow selected, should show the normal label colours. The option is off by default, and panels that do not use it must look exactly as they do today.

The panel decides the role of each attribute in UpdateData, once per attribute. For Douzhi it asks IsDouzhiMainAttr first and, if that is false, IsDouzhiAssistAttr. The answer goes to one widget only: the flag sprite gets the name "zhu" or "fu" and is activated, or its game object is deactivated. Jianti, Zhongxin and Lingdong repeat the same three-way choice. Nothing in those branches touches the label that carries the attribute value, so the role never reaches the number a player is reading.

What I want is for that same decision to drive a second output, the colour of the value label. Three cases need a colour: main, assist and neither. The third is easy to forget, because the panel is reused for every selection. A label tinted for one fellow has to go back to its own colour when the next fellow has a different main attribute, or when there is no fellow at all.

Going back means knowing what the label looked like before any tint. I don't want to assume white, since the colours belong to the layout and the four labels need not match. So I read the colour of each attribute label in Awake and keep it. The refresh on enable comes after Awake on the same component, so the stored values are in place before that refresh can change anything.

The cheapest approach in typing would be to add a colour assignment to every branch. That makes twelve assignments inside four near-identical ladders, plus four more in the branch without a fellow, each guarded by the option. One mistake there would leave a stale tint that shows only after a particular sequence of selections. I prefer one private method, ShowAttrRole, which takes the two role answers, the flag sprite, the value label and its stored colour. Each ladder then becomes a single call, and the flag and the colour cannot disagree.

The order of precedence has to survive the move. Today main is tested before assist, so an attribute that reports both shows "zhu". The method keeps that order for the sprite and uses it again for the colour, so such an attribute gets the main colour. The comment that explains the rule moves to the method, where the rule now lives.

One small difference comes with passing the answers as arguments: the assist query now runs even when the main query has already returned true. Today the else-if skips it. These read like plain queries on the fellow, so the extra call is probably harmless, but it is worth confirming that none of the four assist methods has a side effect. Passing delegates to preserve the short circuit would be clumsy for no visible gain.

The option is a public bool, m_TintAttrByRole, with two public Color fields beside it, in keeping with how the panel already exposes its widgets to the Inspector. The bool starts as false, and Unity applies field initialisers to serialized fields missing from an existing scene or prefab, so current panels stay untinted. The two colours start as a warm and a cool tone, only so that switching the option on gives a visible result straight away.

With the option off, the method returns before it writes any colour. I considered always restoring the stored colour, which would also clean up after someone unticks the box in play mode. That would overwrite any colour another script or tween gives those labels at runtime, though, and panels that never asked for this feature would change behaviour. Leaving the labels alone is the safer default. The price is that unticking the box during play leaves the last tint until the panel is created again.

Take a fellow whose Jianti is main, whose Douzhi is assist and whose other two attributes are neither, on a panel whose value labels are all white. Under the present lines the Jianti flag shows "zhu", the Douzhi flag shows "fu", the other two flags are hidden, and no role branch sets a label colour, so all four values stay white. Under the new lines with the option on, the flags come out the same, the Jianti value becomes (1, 0.8, 0.2), the Douzhi value becomes (0.4, 0.8, 1) and the other two are set to their stored white. With the option off, the outcome is the present one.

Now suppose the selection is cleared straight afterwards. The branch without a fellow currently hides the four flags and sets the stars and the close level to 0. If it only kept doing that, the Jianti placeholder text would stay in the main colour. So that branch also goes through ShowAttrRole, with false for both answers: the flag is hidden as before, and with the option on the label returns to its stored colour.

The update path from the server needs nothing of its own. GC_UPDATE_FELLOW_Handler checks that PetWindow_Base.Instance() is not null and then calls UpdateData on it. Instance() is first set in Awake, the same method that stores the colours, so that caller can never refresh the panel before they are known. UpdateData keeps its signature, so that call compiles and works as it does now. A script that held a direct reference and refreshed a panel that had never been active would be a different matter, but I consider that unlikely.

Reading the colours in Awake does mean that an attribute label left unassigned in the Inspector fails there, even with the option off. The labels are probably required by the refresh already, so this should only bring forward a failure that such a panel would have anyway. I don't add a guard for it.

One thing to check against the real texts is inline colour codes. If the dictionary strings for the attribute values embed NGUI colour tags, those tags win over the label colour for the characters they cover, and the tint would not show there. That would be a matter for the string data, and I would rather not strip markup in this panel. I also keep the tint to the attribute values and leave the zizhi labels as they are, so that the colour sits with the value and does not spread over half the panel.

A play-mode check should give the four labels distinct starting colours, so that a swapped label or stored colour is caught. With the option on, it should select a fellow with a main and an assist attribute, then one with different roles, then none, and compare both flags and colours after each step. An attribute reporting both roles should give "zhu" and the main colour. With the option off, a colour set on a label by the test itself should survive a refresh.

@@ -3,7 +3,8 @@
  * It shows call level, growth rate, experience, the four zizhi and attribute values with
  * main/assist flags, stars and close level. UpdateData runs when the panel is enabled and again on
  * every PetController.delFellowClick while it stays enabled. With no fellow selected, it shows
- * placeholder texts and empty stars instead.
+ * placeholder texts and empty stars instead. With m_TintAttrByRole set, the values of main and
+ * assist attributes are also drawn in their own colours.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -33,6 +34,20 @@
     public UISprite m_LingdongFlagSprite;
 
     /// <summary>
+    /// When set, the values of main and assist attributes are drawn in the two colours below.
+    /// When not set, the label colours are never touched.
+    /// </summary>
+    public bool m_TintAttrByRole = false;
+    public Color m_MainAttrColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_AssistAttrColor = new Color(0.4f, 0.8f, 1f);
+
+    // Colours the attribute labels have in the layout, read in Awake before any tint is applied.
+    private Color m_JiantiAttrColor;
+    private Color m_DouzhiAttrColor;
+    private Color m_ZhongxinAttrColor;
+    private Color m_LingdongAttrColor;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null before the panel wakes and after it is
     /// destroyed.
     /// </summary>
@@ -45,6 +60,11 @@
     void Awake()
     {
         m_Instance = this;
+
+        m_JiantiAttrColor = m_JiantiAttr.color;
+        m_DouzhiAttrColor = m_DouzhiAttr.color;
+        m_ZhongxinAttrColor = m_ZhongxinAttr.color;
+        m_LingdongAttrColor = m_LingdongAttr.color;
     }
 
     /// <summary>
@@ -102,67 +122,10 @@
                 m_PetStarLevel.SetStarLevel(fellow.StarLevel);
                 m_PetCloseLevel.SetCloseLevel(fellow.GetCloseLevel());
 
-                // Main is checked before assist, so an attribute reporting both shows "zhu"; an
-                // attribute reporting neither has its flag hidden.
-                if (fellow.IsDouzhiMainAttr())
-                {
-                    m_DouzhiFlagSprite.spriteName = "zhu";
-                    m_DouzhiFlagSprite.gameObject.SetActive(true);
-                }
-                else if (fellow.IsDouzhiAssistAttr())
-                {
-                    m_DouzhiFlagSprite.spriteName = "fu";
-                    m_DouzhiFlagSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_DouzhiFlagSprite.gameObject.SetActive(false);
-                }
-
-                if (fellow.IsJiantiMainAttr())
-                {
-                    m_JiantiFlagSprite.spriteName = "zhu";
-                    m_JiantiFlagSprite.gameObject.SetActive(true);
-                }
-                else if (fellow.IsJiantiAssistAttr())
-                {
-                    m_JiantiFlagSprite.spriteName = "fu";
-                    m_JiantiFlagSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_JiantiFlagSprite.gameObject.SetActive(false);
-                }
-
-                if (fellow.IsZhongxinMainAttr())
-                {
-                    m_ZhongxinFlagSprite.spriteName = "zhu";
-                    m_ZhongxinFlagSprite.gameObject.SetActive(true);
-                }
-                else if (fellow.IsZhongxinAssistAttr())
-                {
-                    m_ZhongxinFlagSprite.spriteName = "fu";
-                    m_ZhongxinFlagSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ZhongxinFlagSprite.gameObject.SetActive(false);
-                }
-
-                if (fellow.IsLingdongMainAttr())
-                {
-                    m_LingdongFlagSprite.spriteName = "zhu";
-                    m_LingdongFlagSprite.gameObject.SetActive(true);
-                }
-                else if (fellow.IsLingdongAssistAttr())
-                {
-                    m_LingdongFlagSprite.spriteName = "fu";
-                    m_LingdongFlagSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_LingdongFlagSprite.gameObject.SetActive(false);
-                }
+                ShowAttrRole(fellow.IsDouzhiMainAttr(), fellow.IsDouzhiAssistAttr(), m_DouzhiFlagSprite, m_DouzhiAttr, m_DouzhiAttrColor);
+                ShowAttrRole(fellow.IsJiantiMainAttr(), fellow.IsJiantiAssistAttr(), m_JiantiFlagSprite, m_JiantiAttr, m_JiantiAttrColor);
+                ShowAttrRole(fellow.IsZhongxinMainAttr(), fellow.IsZhongxinAssistAttr(), m_ZhongxinFlagSprite, m_ZhongxinAttr, m_ZhongxinAttrColor);
+                ShowAttrRole(fellow.IsLingdongMainAttr(), fellow.IsLingdongAssistAttr(), m_LingdongFlagSprite, m_LingdongAttr, m_LingdongAttrColor);
 
             }
             else
@@ -188,15 +151,58 @@
                 m_PetStarLevel.SetStarLevel(0);
                 m_PetCloseLevel.SetCloseLevel(0);
 
-                m_DouzhiFlagSprite.gameObject.SetActive(false);
-                m_JiantiFlagSprite.gameObject.SetActive(false);
-                m_ZhongxinFlagSprite.gameObject.SetActive(false);
-                m_LingdongFlagSprite.gameObject.SetActive(false);
+                // No role for any attribute: hides the flags and takes back the tint of the fellow
+                // shown before.
+                ShowAttrRole(false, false, m_DouzhiFlagSprite, m_DouzhiAttr, m_DouzhiAttrColor);
+                ShowAttrRole(false, false, m_JiantiFlagSprite, m_JiantiAttr, m_JiantiAttrColor);
+                ShowAttrRole(false, false, m_ZhongxinFlagSprite, m_ZhongxinAttr, m_ZhongxinAttrColor);
+                ShowAttrRole(false, false, m_LingdongFlagSprite, m_LingdongAttr, m_LingdongAttrColor);
             }
         }        
     }
 
     /// <summary>
+    /// Shows the role of one attribute on its flag and, with m_TintAttrByRole set, in the colour of
+    /// its value label. Main is checked before assist, so an attribute reporting both counts as
+    /// main; one reporting neither has its flag hidden and its label set back to normalColor.
+    /// </summary>
+    private void ShowAttrRole(bool isMain, bool isAssist, UISprite flagSprite, UILabel attrLabel, Color normalColor)
+    {
+        if (isMain)
+        {
+            flagSprite.spriteName = "zhu";
+            flagSprite.gameObject.SetActive(true);
+        }
+        else if (isAssist)
+        {
+            flagSprite.spriteName = "fu";
+            flagSprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            flagSprite.gameObject.SetActive(false);
+        }
+
+        if (!m_TintAttrByRole)
+        {
+            return;
+        }
+
+        if (isMain)
+        {
+            attrLabel.color = m_MainAttrColor;
+        }
+        else if (isAssist)
+        {
+            attrLabel.color = m_AssistAttrColor;
+        }
+        else
+        {
+            attrLabel.color = normalColor;
+        }
+    }
+
+    /// <summary>
     /// Passes two dictionary texts to PetController's explanation display, and does nothing if
     /// PetController has no instance.
     /// </summary>
